The power and voltage reference filters crash when asked about a value they don't know. This happens when the selection is not among the last populated power or voltage lists, when it is null, or when no firmware has been populated yet. A stale or unexpected combo selection should not bring the panel down. Such a request should instead get a result meaning "no matching references".

Both GetFilteredReferenceForSelectedVoltage and GetFilteredReferenceForSelectedPower start by indexing a grouping dictionary with the caller's selection. That dictionary is only built by PopulateReferenceDependancies, and only with the power or voltage values of the references of the last firmware populated. A value outside those keys makes the indexer throw KeyNotFoundException. A null selection throws ArgumentNullException. A call before any populate finds the dictionary still null and throws NullReferenceException. The doc comment on the voltage filter even states the KeyNotFoundException as a precondition. The panel probably drives these methods straight from combo box changes, so a selection left over from another firmware is enough to throw.

I want these requests to return a list holding only the shared default entry. That fits the shape the methods already use. Every group list is headed by ReferenceInfoDefault, and the filters already read "only the default survived" as "nothing matched". The panel already checks for entries whose Reference is the sentinel. A list with just the default is therefore something it knows how to show.

I considered two other options. Falling back to the "All.." group does not give all references, because that key maps to a list holding only the default. Merging every reference would also pretend an unknown voltage matches everything. Throwing a clearer ArgumentException would still crash the UI path. I return a fresh list rather than a stored one, so a caller that changes the result cannot corrupt a grouping. Otherwise the request is answered with TryGetValue in one lookup.

The null checks must come before TryGetValue, which throws on a null key. Known keys are unaffected: temp is the same group list the indexer returned before. The "All.." shortcut, the count-of-one fallback and the returned instances all stay as they are. Both doc comments have to change. The voltage one names the exception that no longer occurs, and the power one states the old precondition.

Take the groups from the existing example, power keys All.., 0.75 and 1.5. Today GetFilteredReferenceForSelectedPower("3", "400") throws KeyNotFoundException. Afterwards it returns a new list containing only the default entry. On a fresh ReferenceFilterUtility, GetFilteredReferenceForSelectedVoltage("400", "All..") today throws NullReferenceException on the null dictionary. Afterwards it returns the same one-element default list. Meanwhile GetFilteredReferenceForSelectedVoltage("400", "1.5") after populating still gives [default, C]. A test should pin down four things: an unknown key, a null key, and a call before any populate each return exactly one entry, whose Reference is "All..". A known key must still return the group's own list instance when unfiltered.

@@ -339,12 +339,20 @@
 
 
         /// <summary>
-        /// selectedVoltage must be a key from the last populated voltage list, or the indexer
-        /// throws KeyNotFoundException; unfiltered requests get the group's own list.
+        /// A selectedVoltage that is null, is not a key from the last populated voltage list, or
+        /// is asked for before any populate gets a new list holding only the default entry;
+        /// unfiltered requests get the group's own list.
         /// </summary>
         public List<ReferenceInfo> GetFilteredReferenceForSelectedVoltage(string selectedVoltage, string currentPower)
         {
-            List<ReferenceInfo> temp = this.voltageDependeciesDict[selectedVoltage];
+            List<ReferenceInfo> temp;
+            if (this.voltageDependeciesDict == null || selectedVoltage == null || !this.voltageDependeciesDict.TryGetValue(selectedVoltage, out temp))
+            {
+                // No reference carries this voltage, so only the default entry is offered.
+                List<ReferenceInfo> onlyDefault = new List<ReferenceInfo>();
+                onlyDefault.Add(this.ReferenceInfoDefault);
+                return onlyDefault;
+            }
             if (currentPower == DEFAULT_ALL)
             {
                 return temp;
@@ -377,12 +385,20 @@
         }
 
         /// <summary>
-        /// Mirror of the voltage filter: selectedPower must be a key from the last populated power
-        /// list, and unfiltered or unmatched requests get the group's own list.
+        /// Mirror of the voltage filter: a null or unknown selectedPower, or a call before any
+        /// populate, gets a new list holding only the default entry, and unfiltered or unmatched
+        /// requests get the group's own list.
         /// </summary>
         public List<ReferenceInfo> GetFilteredReferenceForSelectedPower(string selectedPower, string currentVoltage)
         {
-            List<ReferenceInfo> temp = this.powerDependeciesDict[selectedPower];
+            List<ReferenceInfo> temp;
+            if (this.powerDependeciesDict == null || selectedPower == null || !this.powerDependeciesDict.TryGetValue(selectedPower, out temp))
+            {
+                // No reference carries this power, so only the default entry is offered.
+                List<ReferenceInfo> onlyDefault = new List<ReferenceInfo>();
+                onlyDefault.Add(this.ReferenceInfoDefault);
+                return onlyDefault;
+            }
             if (currentVoltage == DEFAULT_ALL)
             {
                 return temp;
